The rule for what counts as a valid day in a calendar row is spelled out separately in four places: when Day is assigned, when the row is written to XML, and in both the row-level and the property-level error checks. Each repeats the same culture and style choices, so a change to one could leave the grid accepting a day that the XML output then leaves out. Please have the rule stated once and used everywhere, and simplify the property check where it is needlessly nested. Accepted input, error results and XML output must all stay exactly as they are.

The day text of a row is interpreted in four places: the Day setter, ToXml, HasError and the "Day" case of HasPropertyError. Each calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, written out in full over two lines. The calls agree today, but only because the arguments have been repeated faithfully. Nothing in the code says that they must agree.

They do have to agree. The setter's comment says that text which does not parse is stored as given and that HasError flags it later, so the setter relies on HasError reading text the way it does. ToXml depends on the same understanding: when the parse fails it returns the bare Calendar element it has just created. If someone allowed surrounding white space or a fixed format in one call only, a row could pass its check and still be written out without its day. That risk is the reason to do this, more than the line count.

I want one private static method, TryParseDay, which takes the text and hands back the DateTime through an out parameter. The shape follows from the callers. The setter needs the parsed value to format it as dd MMMM, ToXml works with the parsed value after a successful parse, and the two checks need only the yes or no. A boolean property for a valid day would suit the checks but leave the setter and ToXml with their own calls. The method must also take the text as an argument, because the setter parses the incoming value before it is stored.

Another route would be for HasError to ask HasPropertyError about "Description" and "Day" in turn. I prefer not to. It would make a simple getter depend on string names, and it would not help the setter or ToXml at all. It would also tie HasError to anything else HasPropertyError does, which would have to be checked first. Sharing only the parse is the smaller step and keeps each check readable by itself.

HasPropertyError can be made plainer at the same time. Its two named cases each test a condition, return true inside an if, and otherwise break out to a final return false. Each case can simply return its condition. The default already returns true, so once both named cases return as well, nothing reaches the end of the method and the trailing return false has no purpose. An unknown property name still reports an error.

Take "14 March 2021" under a British English culture. At present the setter parses it and stores "14 March"; with TryParseDay it gets the same DateTime and formats it the same way. Now take "hello" with a description of "Holiday". Today the setter keeps "hello", HasError is true, HasPropertyError("Day") is true and ToXml gives back the bare Calendar element. All four results stay the same, since the method passes on the same text, culture and style.

The small details hold too. A null or empty day makes TryParse return false without throwing, and the method passes that on. HasError still tests the description first, so a blank description gives true without parsing the day. The local dt no longer needs an initial value, because an out argument is always assigned by the call. The year that a day and month pick up from the current date is untouched; that is existing behaviour which ToXml's comment already describes, and changing it would alter what is written. The culture is still read on every call, so a culture switched at run time is respected as before.

Tests should fix the culture and pin the agreement between the four paths. For a parsable day, the stored text is the dd MMMM form, HasError is false when a description is present, and HasPropertyError("Day") is false. For "hello", both checks are true and the XML element is bare. I would add a blank description with a valid day, where HasError and HasPropertyError("Description") are both true, and an unknown property name, which must still return true. These should pass before and after the work, which is the right measure for a refactoring.

@@ -91,8 +91,7 @@
                 // Text that parses under the current culture is rewritten as dd MMMM, which drops
                 // the year and time. Text that does not parse is stored as given, and HasError
                 // flags it later.
-                if (DateTime.TryParse(value, System.Globalization.CultureInfo.CurrentCulture,
-                    System.Globalization.DateTimeStyles.None, out dt))
+                if (TryParseDay(value, out dt))
                 {
                     day_string = dt.ToString("dd MMMM");
                 }
@@ -177,12 +176,11 @@
             // When Day does not parse, this returns a Calendar element with no attributes rather
             // than null.
             XElement _calendarNode = new XElement("Calendar");
-            DateTime dt = new DateTime();
+            DateTime dt;
 
             // Day usually holds only a day and month, so the parse takes the year from the current
             // date.
-            if (!DateTime.TryParse(this.Day, System.Globalization.CultureInfo.CurrentCulture,
-                System.Globalization.DateTimeStyles.None, out dt))
+            if (!TryParseDay(this.Day, out dt))
             {
                 return _calendarNode;
             }
@@ -222,13 +220,21 @@
         {
             get
             {
-                DateTime dt = new DateTime();
+                DateTime dt;
 
                 // True when Description is blank or Day does not parse under the current culture.
-                return (string.IsNullOrWhiteSpace(this.Description)||
-                    !DateTime.TryParse(this.Day, System.Globalization.CultureInfo.CurrentCulture, 
-                    System.Globalization.DateTimeStyles.None, out dt));
-            }
+                return string.IsNullOrWhiteSpace(this.Description) || !TryParseDay(this.Day, out dt);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for reading day text, under the current culture. The Day setter, ToXml
+        /// and the error checks all use it, so they always agree on what a valid day is.
+        /// </summary>
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out day);
         }
 
         public Nullable<bool> IsEmptyRow 
@@ -258,30 +264,16 @@
 
             switch (propertyName)
             {
-                case "Description":
-                    {
-                        if (string.IsNullOrWhiteSpace(this.Description))
-                        {
-                            return true;
-                        }
-                        break;
-                    }
+                case "Description": { return string.IsNullOrWhiteSpace(this.Description); }
                 case "Day":
                     {
-                        DateTime dt = new DateTime();
-                        if (!DateTime.TryParse(this.Day, System.Globalization.CultureInfo.CurrentCulture, 
-                            System.Globalization.DateTimeStyles.None, out dt))
-                        {
-                            return true; 
-                        }
-                        break;
+                        DateTime dt;
+                        return !TryParseDay(this.Day, out dt);
                     }
 
                 // Any name other than Description and Day reports an error.
                 default: { return true; }
             }
-
-            return false;
         }
     }
 }
